Both grouping methods are meant to cut a list into a requested number of groups, but with fewer items than groups they return some other number. Two items in five groups come back as two groups from BresenhamGroup and three from SimilarGroup, and an empty list gives a single group. A caller who pairs groups with a fixed set of columns or workers then runs short. For any positive count, both should return exactly that many groups, using empty ones where items run out. Lists with at least as many items as groups must keep today's groups.

Both methods walk the items and decide, item by item, whether the open group is finished. The number of groups that comes out is therefore a by-product of how often a group closes, plus one for the group still open at the end. Nothing in either loop compares the number of groups yielded with iGroupCount. As long as there are at least as many items as groups this works out, but below that the loop has too few steps to produce the groups asked for.

BresenhamGroup with two items, a and b, and a count of five shows it. The first item brings iError to 5, which is at least the item count of 2, and another item remains, so [a] is yielded and iError drops to 3. The second item is the last one, so the condition on iI + 1 fails and the closing yield returns [b]. The caller asked for five groups and gets two.

SimilarGroup with the same input gives a third answer. iItemInGroup is 0 and iError is 2, so the empty objResult already counts as full. Each item is added as an extra one and its group is yielded at once, giving [a] and [b]. The unconditional yield after the loop then hands out the fresh empty list, so the result is three groups. That trailing empty group is an accident of the loop shape, not a deliberate filler.

An empty list is the extreme case: neither loop runs, and both final yields return one empty group whatever the count. The summary on BresenhamGroup even documents this. I am changing that statement on purpose, because a caller who asks for four groups has the same need for four whether the list holds nothing or three items.

The fix is to turn the loops around so that the groups drive them. An outer loop runs iGroup from 0 up to iGroupCount and yields exactly once per pass, which makes the number of groups right by construction. What remains inside is the question of how many items the current group takes, and that is the only point where the two methods differ.

I considered leaving the item loops alone and padding with empty groups after them. That needs a counter for yielded groups in both methods, and in SimilarGroup the accidental trailing empty group would have to be told apart from the padding. It would also push every empty group to the end in BresenhamGroup, which is at odds with a method whose point is to spread the rounding evenly. Capping the count at the number of items would make the two methods agree, but on the wrong number.

For BresenhamGroup I keep the integer error term but swap the roles. Each group adds iItemCount to iError, and each item taken subtracts iGroupCount, with items taken while iError is above zero. For five items in two groups, the first group starts at 5 and goes through 3 and 1 to -1, so it takes three items. The second starts at 4 and goes through 2 to 0, so it takes two. The present code also closes its first group after three items, so the split of 3 and 2 is unchanged.

That agreement is general. The present loop closes group k at the first item where items times groups reaches k times the item count, and the new inner loop stops at that same point. Once all groups are done, iError is a multiple of iGroupCount, is not above zero and is greater than minus iGroupCount, so it must be exactly 0. All items have then been consumed, and iIndex never runs past the end of a list whose length stays the same.

With two items in five groups the new BresenhamGroup yields [a], an empty group, [b] and two more empty groups. The error runs from 2 to -3 after a, then to -1 with nothing taken, then up to 1 and down to -4 after b, then to -2 and 0. The filled groups are the ones returned today, in the same order, but b now sits in the third position instead of the second. That shift is visible to callers, so the summary spells it out.

SimilarGroup needs no running error at all. The size of each group follows from its position: iItemInGroup, plus one for the first groups up to the remainder. I rename iError to iRemainder there, since it is no longer counted down. Seven items in three groups still give 3, 2 and 2. Two items in five groups give [a], [b] and three empty groups, which is today's result with two more empty groups at the end.

The arithmetic also behaves better at the extremes. Today iError can climb by nearly the full iGroupCount for every item when the count dwarfs the list, so with three items and int.MaxValue groups the second addition overflows, and in unchecked arithmetic the last two items land in one group. In the new form iError is never above zero before iItemCount is added, and is always above zero before iGroupCount is subtracted, so it stays within int. The outer loop uses a strict comparison from 0, so iGroup does not wrap at int.MaxValue either.

Several properties have to survive. Both methods remain iterators, so work still happens on enumeration, and items are read only when their own group is requested. Every group, empty or not, is its own new List, which matters because callers may change one without touching the others. A huge count now produces a huge number of empty groups, but lazily, and that is what was asked for. Code that reads the first element of every group without checking its size could now meet more empty groups, so callers that allow short lists still have to be checked for that.

Tests should pin the sizes for five items in two groups and seven in three, to hold the existing splits, and for two items in five groups in both methods, including where the empty groups fall. An empty list with a count of four should give four separate empty lists. A sweep over small item and group counts is worth having as well: the number of groups equals the count, and joining the groups gives back the original order. Zero and negative counts should still yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Copies, swaps and splits lists. Shuffle returns a shuffled copy, Swap exchanges two entries in
- * place, and the two grouping methods lazily cut a list into a requested number of consecutive
- * groups. Both grouping methods read items by index in order and yield a new List for each group,
- * so a caller can keep or change one group without touching the others.
+ * place, and the two grouping methods lazily cut a list into exactly the requested number of
+ * consecutive groups, some of them empty when there are fewer items than groups. Both grouping
+ * methods read items by index in order and yield a new List for each group, so a caller can keep
+ * or change one group without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// Items are dealt in order. iError grows by iGroupCount per item, and a group closes each
-        /// time iError reaches the item count. Example: 5 items in 2 groups give errors 2, 4 and 6,
-        /// so the first group closes after three items and the error drops to 1. It then reaches 3
-        /// and 5 at the last item, giving groups of 3 and 2. The group count is checked only on
-        /// first enumeration: zero or negative counts yield nothing, and an empty list yields one
-        /// empty group.
+        /// Items are dealt in order. iError grows by the item count per group, and the group takes
+        /// items while iError is above zero, each item lowering it by iGroupCount. Example: 5 items
+        /// in 2 groups start the first group at 5, which drops to 3, 1 and -1 over three items. The
+        /// second group starts at 4 and reaches 0 after two, giving groups of 3 and 2. With fewer
+        /// items than groups, empty groups are spread among the filled ones: 2 items in 5 groups
+        /// give 1, 0, 1, 0 and 0 items. The group count is checked only on first enumeration: zero
+        /// or negative counts yield nothing, and an empty list yields iGroupCount empty groups.
         /// </summary>
         public static IEnumerable<IList<T>> BresenhamGroup<T>(this IList<T> objValue, int iGroupCount)
         {
@@ -55,33 +57,31 @@
                 // Based on Bresenham's circle drawing algorithm
                 var iItemCount = objValue.Count;
                 var iError = 0;
-                var iDeltaError = iGroupCount;
-                var objResult = new List<T>();
+                var iIndex = 0;
 
-                for (int iI = 0; iI < iItemCount; iI++)
+                for (var iGroup = 0; iGroup < iGroupCount; iGroup++)
                 {
-                    objResult.Add(objValue[iI]);
+                    var objResult = new List<T>();
 
-                    iError += iDeltaError;
-                    // A group closes once the accumulated error reaches the item count, unless no
-                    // items remain, in which case the final yield below returns the group.
-                    if (iI + 1 < iItemCount && iError >= iItemCount)
+                    // The error is never above zero here, so the sum cannot overflow. If it stays
+                    // at or below zero, the group is left empty.
+                    iError += iItemCount;
+                    while (iError > 0)
                     {
-                        yield return objResult;
-                        iError -= iItemCount;
-                        objResult = new List<T>();
+                        objResult.Add(objValue[iIndex++]);
+                        iError -= iGroupCount;
                     }
+
+                    yield return objResult;
                 }
-
-                // The last group is still open when the loop ends and is yielded here.
-                yield return objResult;
             }
         }
 
         /// <summary>
         /// Each group gets iItemCount / iGroupCount items, and the first iItemCount % iGroupCount
         /// groups take one extra item. Example: 7 items in 3 groups give 2 per group with remainder
-        /// 1, so the groups hold 3, 2 and 2 items.
+        /// 1, so the groups hold 3, 2 and 2 items. With fewer items than groups, the first groups
+        /// hold one item each and the rest are empty: 2 items in 5 groups give 1, 1, 0, 0 and 0.
         /// </summary>
         public static IEnumerable<IList<T>> SimilarGroup<T>(this IList<T> objValue, int iGroupCount)
         {
@@ -89,33 +89,22 @@
             {
                 var iItemCount = objValue.Count;
                 var iItemInGroup = iItemCount / iGroupCount;
-                var iError = iItemCount % iGroupCount;
-                var objResult = new List<T>();
+                var iRemainder = iItemCount % iGroupCount;
+                var iIndex = 0;
 
-                for (var iI = 0; iI < iItemCount; iI++)
+                for (var iGroup = 0; iGroup < iGroupCount; iGroup++)
                 {
-                    // A full group either takes the current item as its extra one and closes, or
-                    // it closes first and the item starts the next group.
-                    if (objResult.Count == iItemInGroup)
+                    // The first iRemainder groups take one extra item each.
+                    var iGroupSize = iGroup < iRemainder ? iItemInGroup + 1 : iItemInGroup;
+                    var objResult = new List<T>(iGroupSize);
+
+                    for (var iI = 0; iI < iGroupSize; iI++)
                     {
-                        if (iError > 0)
-                        {
-                            objResult.Add(objValue[iI]);
-                            yield return objResult;
-                            iError--;
-                            objResult = new List<T>();
-
-                            continue;
-                        }
-
-                        yield return objResult;
-                        objResult = new List<T>();
+                        objResult.Add(objValue[iIndex++]);
                     }
 
-                    objResult.Add(objValue[iI]);
+                    yield return objResult;
                 }
-
-                yield return objResult;
             }
         }
     }
